In 3D Go, the only repeated position the game refuses is the immediate one, where a single stone is taken straight back. Longer capture cycles get through. A player can sacrifice two stones and retake one, or both sides can rotate through three separate retake fights, and the board returns to a position it has already had, without end. Any move that would bring back a board already left by an earlier move in the same game should be refused and undone like an immediate retake, for the player and the AI alike. Each new game starts afresh.

The rule about repeated boards is a single narrow condition, found both in the player's move and in the AI's search. A tentative move is undone when removedGrids.Count is 1, lastStepInfo.otherChanges.Count is 1, and the captured stone is the one that made the previous capture. That describes the ordinary retake, where one stone takes one stone and is taken straight back. The purpose of such a rule is to stop the board from returning to where it was, and the condition only recognises a return that takes two moves.

The cause is what the check remembers. lastStepInfo holds one step, so nothing older than the previous move can influence the decision. No comparison of single stones can tell that a board from three or six moves ago is back, because the information is gone by then.

Sacrificing two stones and retaking one shows it in three moves. Say White has a stone on a, with b and c empty beside it, and that board was left by Black's last move. White plays b, capturing nothing. Black plays c and captures both a and b. White then plays a and captures c. At that point removedGrids.Count is 1 but lastStepInfo.otherChanges.Count is 2, so the present condition is false and the move goes through. The board again has White on a and nothing on b or c, exactly as before, and the same three moves can follow again.

Three separate retake fights show the other gap. Each player always takes in a fight other than the one just played, so every capture is of a single stone and both counts are 1. But the sixth capture removes the stone placed on the third move, while lastStepInfo.current.target is the stone placed on the fifth. The comparison fails, the capture is accepted, and the board equals the one before the first of the six.

The direct remedy is to remember every board an accepted move has left and refuse a tentative move that produces one of them. I keep the boards in a set of strings, playedPositions, with one state value per cell in array order. The array is walked the same way every time, so equal boards give equal strings and a lookup settles the question. In the first example the string after White retakes c is the one stored after Black's earlier move, so the move is undone. In the second the sixth capture hits the string stored just before the cycle began.

I considered stretching the present condition instead, by keeping a few more steps and comparing captured stones against them. That has to guess how long a cycle may be, and the two examples already have different lengths and different capture counts. Comparing whole boards needs no such guess. It is also cheap, because one pass over the grid is little next to the search for stones without liberties that has just visited the same cells.

The moment of the test matters. It has to come after the captured stones are taken off, since the board that would remain is the one to compare. The existing retake test already sits there, after the removals and before the own-liberty test, so the new question belongs in the same place. A refused move follows the path an immediate retake takes today: each change is undone, the list is cleared, and the player's turn returns while the AI moves on to its next candidate. The refusal stays silent, as the current one is.

I keep the immediate-retake condition inside the shared IsRepetition helper rather than relying on the set alone. The set only knows boards left by moves, so a starting arrangement is never in it. If the very first move of a game captured a single stone from stones already set out, the set would not recognise the board before it, while lastStepInfo still does. From an empty start there is no gap, because an accepted move always leaves its own stone on the board and so can never recreate an empty one. Keeping the condition also means every retake refused today is still refused.

Recording fits at the end of the routine that rebuilds lastStepInfo. That routine runs for the local move and on the other player through UpdateStepInfoRPC, so both sides gather the same history without a new message or a different argument list. It does rely on the other side's board already showing the whole move when the message arrives. That is probably so if messages keep their order, but it deserves a check with two clients, because a board recorded halfway through would make the two histories differ.

The set has to be emptied in GameStart, next to the reset of lastStepInfo, or boards from a finished game would block ordinary opening moves in the next one. If some other part of the program can take a move back, the undone board would stay in the set and playing that move again would be refused; whether such a feature exists still has to be checked. Passing records nothing, which is right, because the board does not change.

This compares boards only and ignores whose turn it is. A stricter definition of repetition would also ask who moves next, and would allow a few rare moves that this refuses. I prefer the plain version because it is easy to state and rules out every loop made of moves. The AI gets the same test, since otherwise it could carry on a cycle that its opponent is not allowed to continue. If every empty cell is refused, its loop simply ends without finding a move, as it can today.

A test should play the three-move sacrifice and check that the last move leaves both board and turn untouched, then play elsewhere and confirm that an ordinary capture is accepted. It should also cover the six-capture rotation, the immediate retake, and a second game in which an opening from the first is allowed again. The existing tests load this manager for Go_3D boards, and since the class and its inherited methods keep their names, that loading is unaffected.

@@ -2,7 +2,8 @@
  * Plays Go on a 3D grid where stones connect through direct neighbours. A move is applied
  * tentatively as ChessGridChange steps: place the stone, then remove every opposing stone left
  * without liberties. Everything is undone if the move retakes a single stone just captured by a
- * single-stone capture, or if the placed stone has no liberties. Accepted moves are committed in
+ * single-stone capture, if it brings back an earlier board of the same game, or if the placed
+ * stone has no liberties. Accepted moves are committed in
  * one SetManyGridState call, and lastStepInfo is rebuilt locally and on the other player through
  * UpdateStepInfoRPC. Territory counts from Go12_ResultManager either preview the score or end the
  * game.
@@ -20,6 +21,13 @@
     /// check reads it on the next move.
     /// </summary>
     private StepInfo lastStepInfo;
+
+    /// <summary>
+    /// Every board left by an accepted move of the current game, in the form GetPositionKey
+    /// builds. GameStart empties it, and the repetition check reads it.
+    /// </summary>
+    private readonly HashSet<string> playedPositions = new HashSet<string>();
+
     public override void OnEnable()
     {
         // OnDisable removes the same handlers, so re-enabling never attaches a second copy.
@@ -97,6 +105,7 @@
     protected override void GameStart()
     {
         base.GameStart();
+        playedPositions.Clear();
         lastStepInfo = new StepInfo();
     }
 
@@ -191,19 +200,16 @@
             changes.Add(removal);
         }
 
-        // A single capture that takes back the stone which made the previous single capture is
-        // reverted in full, leaving the board unchanged.
-        if (removedGrids.Count == 1 && lastStepInfo.otherChanges.Count == 1)//打劫
-        {
-            if (removedGrids[0] == lastStepInfo.current.target)
-            {
-                foreach (var v in changes)
-                {
-                    v.UnDo();
-                }
-                changes.Clear();
-                return;
-            }
+        // A move that retakes at once or brings back an earlier board is reverted in full, leaving
+        // the board unchanged. The test needs the captured stones to be off the board already.
+        if (IsRepetition(removedGrids))//打劫
+        {
+            foreach (var v in changes)
+            {
+                v.UnDo();
+            }
+            changes.Clear();
+            return;
         }
 
         // The own-liberty test comes after captures are removed, so a move into its last liberty
@@ -262,7 +268,7 @@
             }
         }
         // Empty cells are tried in shuffled order, and the first one that passes the capture,
-        // retake and own-liberty rules of TryClick is played.
+        // repetition and own-liberty rules of TryClick is played.
         all.ShuffleList();
         bool find = false;
         foreach (ChessGrid3D g in all)
@@ -292,17 +298,14 @@
                 changes.Add(removal);
             }
 
-            if(removedGrids.Count == 1 && lastStepInfo.otherChanges.Count == 1)//打劫
-            {
-                if (removedGrids[0] == lastStepInfo.current.target)
-                {
-                    foreach (var v in changes)
-                    {
-                        v.UnDo();
-                    }
-                    changes.Clear();
-                    continue;
-                }
+            if (IsRepetition(removedGrids))//打劫
+            {
+                foreach (var v in changes)
+                {
+                    v.UnDo();
+                }
+                changes.Clear();
+                continue;
             }
 
             Go12_ResultManager.GetQi(modelMgr3D.GetDirectNeighbors, g, new HashSet<ChessGridBase>(), new HashSet<ChessGridBase>(), out int ownQi);//判断自杀
@@ -345,5 +348,29 @@
         {
             lastStepInfo.otherChanges.Add(new ChessGridChange(modelMgr3D.Get(new Vector3Int(removedGridsX[i], removedGridsY[i], removedGridsZ[i])), GridBWState.Null));
         }
+        // The board already shows the accepted move here, so both players store the same position.
+        playedPositions.Add(GetPositionKey());
+    }
+
+    /// <summary>
+    /// Tells whether the tentative move now on the board, captures included, takes back the stone
+    /// of the last single capture or recreates an earlier board of this game.
+    /// </summary>
+    private bool IsRepetition(List<ChessGrid3D> removedGrids)
+    {
+        // The immediate retake is judged from the last step alone, so it is also caught when the
+        // board before that step was a starting position, which is never stored.
+        if (removedGrids.Count == 1 && lastStepInfo.otherChanges.Count == 1
+            && removedGrids[0] == lastStepInfo.current.target)
+        {
+            return true;
+        }
+        return playedPositions.Contains(GetPositionKey());
+    }
+
+    private string GetPositionKey()
+    {
+        // One state value per cell, always in array order, so equal boards give equal keys.
+        return string.Concat(modelMgr3D.chessGrid3Ds.Cast<ChessGrid3D>().Select(v => (int)v.State));
     }
 }
